Reading ST_ResSearchUserFriends fails completely when the server sends a result code the client does not know yet. Field 16 only accepts the fixed list of codes. Any newer code throws, and the friends list in the same message is lost with it. Callers should be able to opt in to keeping an unknown code as its raw number. The default must stay strict, exactly as today.

Today, field 16 is read with ReadInt32 and matched against a long switch of known E_PROTO_RESULT values. The default branch of that switch calls source.ThrowEnumException with the enum type and the number. That strictness is deliberate, but it is all or nothing. When the server gains a result code before the client is updated, the whole read ends in an exception. The caller then never sees field 17, which may already be on the wire, nor any later fields. A search reply that carries a valid friends list becomes unusable only because its status code is newer than the client.

I want a switch that callers opt into. When it is off, everything behaves as now. When it is on, the default branch stores the raw number in e by casting num2, instead of throwing. The existing lines after the switch then assign instance.result and set resultSpecified to true, exactly as for a listed code. Nothing else changes, so the caller can compare result against the values it knows and still use friends. I prefer this to dropping the listed cases and always casting, because that would quietly change what every caller gets today. It also beats skipping the field and leaving resultSpecified false, which would make an unknown failure code look like a missing one. A public static bool on the partial AlvoTra class fits how this reader is reached. It is a static Read overload with no options parameter, and other Read overloads call it by overload resolution, so widening its signature is not practical.

Examples: a field-16 varint of 15 currently throws through ThrowEnumException. With the option on, it yields result equal to (E_PROTO_RESULT)15 and resultSpecified true, and reading continues with field 17. A value of 1001 is listed, so it gives 1001 whether the option is on or off. With the option off, 15 still throws. A negative varint such as -1 is also unlisted, so with the option on it is stored as -1. I think that is acceptable, since it is exactly what was on the wire.

The flag is shared by every reader in the process, so it should be set once at startup rather than toggled per call. I say so in its documentation comment. The name carries the message name because AlvoTra is a partial class spread over many files. A generic name would probably suggest the setting covers other messages too. Three comments become false and need mending: the one above case 16 that says an outside number cannot be stored, the one above the default branch, and the one before instance.result = e that says the line is reached only after a listed match.

A test should pin down three cases. With the option off, an unlisted code like 2035 still throws. With it on, the same bytes produce result 2035 and resultSpecified true, and a following field 17 is still decoded into friends. A listed code gives the same result in both modes.

@@ -12,6 +12,14 @@
 
 public sealed partial class AlvoTra : TypeModel
 {
+	/// <summary>
+	/// When true, a field-16 result code of ST_ResSearchUserFriends that is not in the known list
+	/// is stored on the message as its raw number instead of ending the read with an enum
+	/// exception. Off by default, so unknown codes still throw unless a caller opts in. The
+	/// setting is shared by every reader, so set it once before any reading starts.
+	/// </summary>
+	public static bool AllowUnlistedSearchUserFriendsResult;
+
 	/// <summary>
 	/// Fills instance when one is given and otherwise builds a new one, so the caller must keep the
 	/// returned reference: a null argument yields a different object. A repeated field 16
@@ -50,8 +58,8 @@
 				// continue leaves the switch and fetches the next header.
 				continue;
 			// Field 16 carries the result as a varint. The raw int is matched against each defined
-			// value instead of being cast directly, so a number outside the list cannot be stored
-			// in the enum.
+			// value instead of being cast directly, so by default a number outside the list cannot
+			// be stored in the enum.
 			case 16:
 				if (instance == null)
 				{
@@ -62,11 +70,21 @@
 				int num2 = source.ReadInt32();
 				switch (num2)
 				{
-				// Unlisted values are rejected. For example 15, 2035 and 16006 have no case, so
-				// ThrowEnumException reports the enum type and the offending number, and reading
-				// ends with an exception instead of storing the value.
+				// Unlisted values are rejected unless AllowUnlistedSearchUserFriendsResult is set.
+				// For example 15, 2035 and 16006 have no case, so by default ThrowEnumException
+				// reports the enum type and the offending number, and reading ends with an
+				// exception instead of storing the value. With the option set, the number is
+				// kept as it came off the wire so that a newer server code still reaches the
+				// caller.
 				default:
-					source.ThrowEnumException(typeof(the_nine_messages_result.E_PROTO_RESULT), num2);
+					if (AllowUnlistedSearchUserFriendsResult)
+					{
+						e = (the_nine_messages_result.E_PROTO_RESULT)num2;
+					}
+					else
+					{
+						source.ThrowEnumException(typeof(the_nine_messages_result.E_PROTO_RESULT), num2);
+					}
 					break;
 				// The cases run in ascending order, in blocks with gaps between them. Only the
 				// listed numbers are accepted, and each maps to the enum value with the same
@@ -942,9 +960,9 @@
 					e = (the_nine_messages_result.E_PROTO_RESULT)1000601;
 					break;
 				}
-				// This line is reached only when a listed case matched, because the default branch
-				// throws. The instance is already non-null here, since it was created at the top
-				// of this branch.
+				// This line is reached only when a listed case matched or when the option above
+				// let an unlisted number through, because otherwise the default branch throws. The
+				// instance is already non-null here, since it was created at the top of this branch.
 				instance.result = e;
 				// Marks the result as present even when the decoded code is 0. The flag, not the
 				// value, records that field 16 was on the wire.
